The opening scene plays once, when its component starts, and nothing else can control it. Other scripts cannot take it off screen, for example when the player skips it, and cannot show it again without reloading. The water splashes are also attached without being remembered, so repeating the setup would stack a second set on the first.

Let other scripts take the opening down at any time, with its world and splashes gone and its ship sprites hidden, and play it again from the start as often as they like. The first automatic run should look exactly as it does today.

At present the whole opening hangs off Start. It calls InitStartAnimation and then runs two nearly identical blocks, one for WaterParent and one for ShuiHuaParent, each loading the same splash prefab and adding an instance under every entry. Unity calls Start once per component, so there is one showing and no way to ask for another.

The two kinds of spawned object are treated differently. The world instance is kept in ChangjingWorld, and its comment says that InitStartAnimation will not spawn a second copy while that field is non-null. The splashes get no such care: the return value of NGUITools.AddChild is thrown away, so once they are attached this class has no handle on them. That is the root of the problem. Exposing the existing setup as a public method would give a repeat that keeps the old world and doubles the splashes.

So the class first has to remember what it puts on screen. I keep a list of splash instances, filled from what AddChild returns, next to the existing world reference. With those two I can take down everything that was spawned. Searching the children of WaterParent and ShuiHuaParent instead would be fragile, because those objects may well hold children that the scene author placed there, and nothing marks a splash apart from them except its name.

The two splash blocks become one method that takes the parent array. This is more than tidying: both sets now have to record their instances, and writing that twice invites one of them to drift. The array check, the load that happens only when there is at least one parent, and the skip on a null prefab all stay as they are. The prefab is still requested once per non-empty set, with the water set handled before the other.

On top of that sit two public operations. ClearScene takes the opening off screen, and Replay clears and then builds. Start calls the same private build step, so the automatic showing and a requested one cannot diverge. I prefer a separate clear over a lone replay, because skipping the opening is the other half of the need, and a replay has to do that work first anyway.

The world needs one careful step. Destroy does not remove an object at once; Unity defers it to the end of the frame. If ClearScene only called Destroy, ChangjingWorld would still compare as non-null when Replay goes straight on to build, InitStartAnimation would decline to spawn, and the screen would lose its world a moment later. Setting the field to null right after Destroy avoids that. Old and new copies overlap only within that one frame's script phase, and the old ones should be gone before it is rendered.

The sprites are a different matter, because they are assigned from outside and not spawned here. Destroying them would make a replay impossible, so ClearScene disables them. I do not want to switch on a sprite that somebody deliberately left disabled, though, since today Setsprite changes only the atlas and the sprite name. ClearScene therefore notes exactly the sprites it switched off itself, and only those are switched on again.

Setsprite is the natural place to record them. The header comment says that sprite setup goes through it, and that SetSprites covers whole arrays, so registering a sprite there catches the single fields and the ship arrays without a second hand-kept list of names in ClearScene. The same method brings a hidden sprite back, after the atlas and name have been reapplied. That happens even when the atlas fails to load: the sprite then keeps the atlas and name it had, which is what the existing comment promises, and it is still visible.

Take WaterParent with three entries and ShuiHuaParent with two, and a prefab that loads. Under the present lines Start adds five splashes and forgets them; running the same body again would leave ten. Under the new lines Start adds five and holds five in the list. Replay destroys those five, empties the list and adds five fresh ones, so five are left once the frame is over, however often it is called.

For the sprites, take one that is enabled and one that the scene keeps disabled, both passing through Setsprite. Today both receive their atlas and name and keep their enabled state, and the first build still leaves them that way, because nothing has been hidden yet. After ClearScene the first is disabled and remembered, while the second is untouched and not remembered. After Replay the first is enabled again and the second is still disabled.

Call order deserves thought as well. Another script may call Replay before this component's own Start has run. Start would then build on top of a scene that already stands. The world guard covers its part, and I give the splashes the matching rule: they are spawned only while the list is empty. Sprites may then be registered twice, which is harmless, because the second entry is already disabled when ClearScene reaches it and is passed over. Calling ClearScene before Start hides nothing, since nothing is registered yet, and Start then shows the opening as usual. Calling it twice in a row is also safe: the second call finds no world, no splashes and no registered sprites, and the memory of what was hidden survives for the next replay.

Objects may also be destroyed by someone else in the meantime, for instance a splash that removes itself when its particles finish. The list then holds dead references, so ClearScene checks each splash and each sprite against null first. Nothing public is renamed and the serialized fields are untouched, so existing scenes and prefabs keep their assignments. The new lists are private and do not appear in the inspector. The header comment gains a sentence on clearing and replaying.

A play mode test should pin down the counts. After Start there is one world and one splash per parent entry; after ClearScene and a frame there are none, and the enabled sprites are off; after Replay and a frame the first state is back. It should also call Replay twice within one frame, call it once before Start, and check that a sprite disabled from the outset stays disabled throughout. What still has to be checked by eye is whether anything else animates the ship sprites, since such a component would probably need its own rewind.

@@ -4,8 +4,10 @@
  * prefab under ChangjingParent. It then attaches the water-splash particle prefab under every
  * entry of WaterParent and ShuiHuaParent. Sprite setup goes through Setsprite, and SetSprites
  * applies one atlas and sprite name to a whole array. Unassigned sprites, null arrays and failed
- * loads are skipped.
+ * loads are skipped. ClearScene takes the whole opening off screen again and Replay shows it from
+ * the start; both rely on the spawned objects and the sprites being remembered while they are up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class StartAnimation2 : MonoBehaviour
 {
@@ -30,33 +32,86 @@
     /// second copy.
     /// </summary>
     private GameObject ChangjingWorld;
+    /// <summary>
+    /// Every splash instance that is currently attached, from both parent sets.
+    /// </summary>
+    private List<GameObject> Splashes = new List<GameObject>();
+    /// <summary>
+    /// StagedSprites holds the sprites set up for the current showing. HiddenSprites holds those
+    /// that ClearScene switched off, so that sprites disabled by someone else are left alone.
+    /// </summary>
+    private List<UISprite> StagedSprites = new List<UISprite>();
+    private List<UISprite> HiddenSprites = new List<UISprite>();
 	
     void Start()
     {
+        BuildScene();
+    }
+
+    /// <summary>
+    /// Plays the opening from the start, whether it is still on screen or already cleared.
+    /// </summary>
+    public void Replay()
+    {
+        ClearScene();
+        BuildScene();
+    }
+
+    /// <summary>
+    /// Takes the opening off screen: the spawned world and splashes are destroyed, and the sprites
+    /// are hidden until the next Replay.
+    /// </summary>
+    public void ClearScene()
+    {
+        if (ChangjingWorld != null)
+        {
+            Destroy(ChangjingWorld);
+            // Destroy is deferred to the end of the frame, so the reference is dropped by hand;
+            // otherwise a Replay would still see the old world and not spawn a new one.
+            ChangjingWorld = null;
+        }
+        for (int i = 0; i < Splashes.Count; i++)
+        {
+            if (Splashes[i] != null)
+            {
+                Destroy(Splashes[i]);
+            }
+        }
+        Splashes.Clear();
+        for (int i = 0; i < StagedSprites.Count; i++)
+        {
+            if (StagedSprites[i] != null && StagedSprites[i].enabled)
+            {
+                StagedSprites[i].enabled = false;
+                HiddenSprites.Add(StagedSprites[i]);
+            }
+        }
+        StagedSprites.Clear();
+    }
+
+    void BuildScene()
+    {
         InitStartAnimation();
+        // Like the world, the splashes are not spawned again while a set is still attached.
+        if (Splashes.Count == 0)
+        {
+            AddSplashes(WaterParent);
+            AddSplashes(ShuiHuaParent);
+        }
+    }
+
+    void AddSplashes(GameObject[] parents)
+    {
         // The prefab is loaded only when there is at least one parent, and one instance is added
         // under each parent; a null prefab skips the whole loop.
-        if (WaterParent != null && WaterParent.Length > 0)
+        if (parents != null && parents.Length > 0)
         {
             GameObject pfb = GameAssetCache.LoadPrefab("WSParticleEffect/t_jiandui_shuihua_new") as GameObject;
             if (pfb != null)
             {
-                for (int i = 0; i < WaterParent.Length; i++)
+                for (int i = 0; i < parents.Length; i++)
                 {
-                    NGUITools.AddChild(WaterParent[i], pfb);
-                }
-            }
-        }
-        // Loads the same splash prefab again for the second parent set, so both sets receive
-        // identical effects.
-        if (ShuiHuaParent != null && ShuiHuaParent.Length > 0)
-        {
-            GameObject pfb = GameAssetCache.LoadPrefab("WSParticleEffect/t_jiandui_shuihua_new") as GameObject;
-            if (pfb != null)
-            {
-                for (int i = 0; i < ShuiHuaParent.Length; i++)
-                {
-                    NGUITools.AddChild(ShuiHuaParent[i], pfb);
+                    Splashes.Add(NGUITools.AddChild(parents[i], pfb));
                 }
             }
         }
@@ -127,6 +182,12 @@
                 // This sets which sprite is drawn from the atlas.
                 spr.spriteName = resname;
             }
+            StagedSprites.Add(spr);
+            // Only a sprite that ClearScene switched off is switched on again.
+            if (HiddenSprites.Remove(spr))
+            {
+                spr.enabled = true;
+            }
         }
     }
 }
